The how-to-play screen loads two pages, but a player only ever sees the first one. Nothing turns the page, so the second page's instructions are never shown before the screen returns to Title.

Both pages should be shown within the existing 10 seconds, with the time split evenly between them. The player should also be able to tell from a small on-screen indication how many pages there are and which one is showing. The cancel input, the 10-second limit, the cancel sound and the return to Title must keep working as they do now.

Init looks up page_1 and page_2, stores them in page_obj and calls SetPage(now_page) with now_page at 0, so only page_1 is active. SetPage can show either page, but UpdateExec never asks it to. It adds Time.deltaTime to disp_timer, then checks the cancel input and the time limit, and that is all. The second page is loaded and hidden, and it stays hidden until the screen closes.

The missing piece is therefore a rule for when the page changes. The screen already runs unattended on a clock, since it leaves by itself once disp_timer exceeds disp_timer_max, which is 10 seconds. Turning the page on that same clock suits it well. A player who touches nothing still sees everything, and nobody has to learn an extra control on a screen that exists to explain the controls.

The obvious alternative is to turn pages with a button. The only pad query in this code is TorretroPad.IsApm3RankingCancel, and it already means leaving the screen. Another button would need a pad call whose name and behaviour I would have to check elsewhere, and an idle player would still miss page_2. I could also restart the timer for each page, but that would stretch the stay to 20 seconds and change when the screen returns to Title. I prefer to keep the total and divide it, so page_disp_time is disp_timer_max / max_page, which is 5 seconds with the current values. If either constant changes later, the share follows.

I derive the page from disp_timer instead of keeping a second timer or a counter. The index is the integer part of disp_timer / page_disp_time, and SetPage is called only when that index differs from now_page. This leaves a single clock, so the page and the time limit cannot drift apart. The comment above the accumulation says that frames spent fading do not count, and the page time inherits that rule. I extend the comment to say so.

The upper bound needs care, because the limit is tested with a strict greater-than. At a disp_timer of exactly 10.0 the screen has not left yet, while 10.0 / 5.0 gives index 2. SetPage(2) would hide both pages, as its own comment warns. Mathf.Min with max_page - 1 holds the index at 1, so page_2 stays up on that frame.

Some values show the difference. With disp_timer at 3.0, the present code shows page_1, and the new code computes index 0 and leaves it there. At 7.5 the present code still shows page_1, whereas the new code computes index 1 and shows page_2. At 10.02 both take the branch that calls ChangeScene and plays Ui_Cancel, so leaving works as before. I add a return at the end of that branch so that a cancel landing on the same frame as the page turn does not swap the page just as the transition begins. Nothing follows the branch today, so the return skips only the new page logic.

A page that changes by itself can be confusing without a cue, so I add a row of square marks, one per page, with the current one darker. They are plain Image objects parented to m_Base and built in code, so no new sprite or layout change is needed. For two pages with an interval of 40, the row starts at x -20 and the second mark sits at x 20, which centres the pair. The formula uses the number of pages, so a longer row would also be centred.

Vertically, the marks go at y -410 with a size of 16, so they cover -418 to -402. The footer-coloured band has its top edge at -430, and the credit text is placed at -455, so the marks clear both. Whether they touch artwork at the bottom of either page depends on the layout, and that still has to be checked on screen, as does the contrast of the two greys.

SetPage becomes the one place that records now_page, activates the page and colours the marks, so the three cannot disagree. It indexes page_marks, which means the marks must exist before its first call. Init therefore creates them just before SetPage(now_page). The marks are children of m_Base and should be destroyed along with it, so I add no separate cleanup for them.

A test should pin page_1 active with the first mark dark at the start, page_2 active with the second mark dark once 5 seconds have counted, and page_2 still active at exactly 10.0. It should also check that cancelling on either page goes to Title with one cancel sound, and that an untouched screen still leaves only after disp_timer passes 10. The header comment describes the screen's behaviour, so it has to mention the page turn and the marks too.

@@ -2,7 +2,9 @@
  * How-to-play screen. Init builds the layout with two page objects and shows only page 0, moves
  * the credit text, and hides the footer. It places a footer-colored band behind the credit text
  * and adds a scaled "push" indicator on a cream base inside page 1. Once all fades have finished
- * in Main mode, the cancel input or 10 s of display returns to Title with a cancel sound.
+ * in Main mode, the second page replaces the first after half of the display time, and the cancel
+ * input or 10 s of display returns to Title with a cancel sound. A row of marks above the band
+ * shows how many pages there are and which one is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 	private GameObject[] page_obj;
 	private float disp_timer = 0.0f;
 	private const float disp_timer_max = 10.0f;
+	// Each page gets an equal share of the display time.
+	private const float page_disp_time = disp_timer_max / max_page;
+
+	private Image[] page_marks;
+	private const float page_mark_size = 16.0f;
+	private const float page_mark_interval = 40.0f;
+	private const float page_mark_pos_y = -410.0f;
+	private static readonly Color page_mark_on_color = new Color(80f / 255f, 80f / 255f, 80f / 255f);
+	private static readonly Color page_mark_off_color = new Color(200f / 255f, 200f / 255f, 200f / 255f);
 
 	private GameObject apm_base = null;
 	private GameObject apm_img = null;
@@ -44,6 +55,9 @@
 		page_obj = new GameObject[max_page];
 		page_obj[0] = m_Base.GetObjectByName("page_1").gameObject;
 		page_obj[1] = m_Base.GetObjectByName("page_2").gameObject;
+
+		// SetPage also colors the page marks, so they have to exist first.
+		CreatePageMarks();
 
 		// now_page is 0 here, so only page_1 is visible.
 		SetPage(now_page);
@@ -118,8 +132,8 @@
 			return;
 		}
 
-		// The 10 s limit counts only frames past the fade and mode checks above, so time spent
-		// fading does not count.
+		// The 10 s limit and the page turn count only frames past the fade and mode checks above,
+		// so time spent fading does not count.
 		disp_timer += Time.deltaTime;
 
 		// 単純にキャンセルボタンでTitleシーンに戻す動作
@@ -127,15 +141,49 @@
 		{
 			GameMgr.Instance.ChangeScene(GameDefine.eScene.Title, GameMgr.eFade.ImageFade);
 			SoundMgr.Instance.PlaySE("se_all", "Ui_Cancel", false, 0.0f, false);
+			return;
+		}
+
+		// 表示時間に応じてページを切り替え
+		// At exactly disp_timer_max the division gives max_page, so the last page is held.
+		int page = Mathf.Min((int)(disp_timer / page_disp_time), max_page - 1);
+		if (page != now_page)
+		{
+			SetPage(page);
+		}
+	}
+
+	// ページ位置を示すマークをページ数分、横並びで生成
+	private void CreatePageMarks()
+	{
+		page_marks = new Image[page_obj.Length];
+
+		// The row is centered on x 0 and sits above the footer-colored band, whose top edge is
+		// at y -430.
+		float start_x = -page_mark_interval * (page_marks.Length - 1) / 2.0f;
+
+		for (int i = 0; i < page_marks.Length; i++)
+		{
+			GameObject mark_object = new GameObject("page_mark_" + (i + 1));
+			mark_object.transform.SetParent(m_Base.transform, false);
+
+			Image mark_image = mark_object.AddComponent<Image>();
+			mark_image.rectTransform.sizeDelta = new Vector2(page_mark_size, page_mark_size);
+			mark_image.rectTransform.anchoredPosition = new Vector2(start_x + page_mark_interval * i, page_mark_pos_y);
+
+			page_marks[i] = mark_image;
 		}
 	}
 
 	private void SetPage(int page)
 	{
+		now_page = page;
+
 		// Only the matching index is shown; a page outside 0 to 1 hides every page.
 		for (int i = 0; i < page_obj.Length; i++)
 		{
 			page_obj[i].SetActive(page == i);
+			page_marks[i].color = (page == i) ? page_mark_on_color : page_mark_off_color;
 		}
 	}
 }
